The squash-and-stretch loop plays at the same rhythm however fast the character moves. A slow creep bounces as quickly as a full run, so the visual looks detached from the motion at either end. We want an optional inspector setting that ties the loop's tempo to the character's current speed, within limits a designer can set, and that follows speed changes while the character keeps moving. The bounce must not jump or restart when the speed changes. Existing characters must look exactly as they do now until someone turns this on.

LateUpdate reduces the motor's velocity to one boolean, isMoving, by comparing its sqrMagnitude with the square of movementThreshold. If that boolean matches wasMoving the method returns, so after the loop has started nothing about the speed reaches it again. The rhythm comes from phaseDuration, which is a fixed 0.16 by default. A character barely over the threshold and one at full speed therefore get the same bounce.

The missing piece is a speed to compare against. I add referenceSpeed, the speed at which the loop plays at its authored phase duration, and derive the tempo as current speed divided by that. Zero is the default and means the tempo is fixed, so components already serialized in scenes and prefabs, which hold no value for the new field, keep a tempo of 1. That is the rate a tween has anyway when nobody sets one, so nothing changes for them.

The obvious alternative is to rebuild the sequence with a shorter or longer duration whenever the speed changes. I reject it because PlayMovementLoop starts a fresh sequence, and doing that every frame during acceleration would keep throwing the bounce back to its first phase. DOTween already gives each tween its own timeScale, which changes how fast it advances without moving its current position. Setting that on movementSequence lets the rhythm speed up or slow down in the middle of a squash with no visible jump, and allocates no new tweens.

The ratio needs limits at both ends. Just above the threshold it would be almost zero and the visual would hang in a half-deformed pose; at a dash it could turn into a flicker. I clamp it between minTempo and maxTempo, with defaults of 0.5 and 1.75. The inspector range for the minimum ends at 1 and the one for the maximum starts at 1, so the two cannot cross, and the reference speed itself always gives a tempo of 1.

Take referenceSpeed at 4 and phaseDuration at 0.16. Today speeds of 2, 4 and 8 all give a phase of 0.16 seconds. With the new setting, speed 2 gives a tempo of 0.5 and a phase of 0.32 seconds, and speed 4 stays at 0.16. Speed 8 would give 2, is held at 1.75, and ends near 0.091 seconds. With referenceSpeed left at 0, all three still give 0.16.

LateUpdate has to change shape, because its early return is exactly what hides the speed in a steady state. I keep starting and settling tied to the transition, and afterwards apply the tempo whenever the character is moving. That also covers the frame on which the loop is created, so a character that starts at a run does not spend one frame at the wrong rate. The missing-motor case becomes a squared speed of 0, which can never be greater than a squared threshold, so it still counts as still. The square root is taken only while moving, and the threshold comparison stays in squared terms.

PlayMovementLoop probably can end without a sequence, for example when there is no visual to scale, so ApplyTempo returns early when IsAnimating is false. The settle tween is a separate tween and its timing stays out of this: easing back to rest has no speed to follow. Setting referenceSpeed back to 0 during play puts the tempo back to 1 on the next moving frame. The file's opening comment says LateUpdate reacts only to transitions, which stops being true, so it needs rewording along with the inline one.

A test should drive a motor at several constant speeds and check the tempo below, at and above the limits. It should also change speed mid-loop and confirm that the same sequence keeps running from where it was, and that a zero reference speed leaves the tempo at 1 throughout.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping squash-and-stretch on a visual transform while the motor's velocity is above a
- * threshold, and eases it back to its resting scale when movement stops. LateUpdate only reacts to
- * changes between moving and still, starting the loop or the settle tween. The resting scale is
+ * threshold, and eases it back to its resting scale when movement stops. LateUpdate starts the loop
+ * or the settle tween on changes between moving and still; while movement goes on it only retunes
+ * the tempo of the running loop, which can follow the motor's speed. The resting scale is
  * captured once and reused for both directions and for the disable reset. At most one loop
  * sequence and one settle tween exist at a time. Each kill nulls its field through OnKill.
  */
@@ -34,6 +35,15 @@
         [SerializeField, Min(0f)] private float settleDuration = 0.12f;
         [SerializeField, Range(0f, 3f)] private float overshoot = 0.8f;
 
+        /// <summary>
+        /// Speed at which the loop plays at its authored phase duration. Slower movement slows the
+        /// loop and faster movement speeds it up. Zero keeps the tempo fixed at every speed.
+        /// </summary>
+        [Header("Tempo")]
+        [SerializeField, Min(0f)] private float referenceSpeed;
+        [SerializeField, Range(0.1f, 1f)] private float minTempo = 0.5f;
+        [SerializeField, Range(1f, 3f)] private float maxTempo = 1.75f;
+
         private Sequence movementSequence;
         private Tween settleTween;
         private Vector3 baseScale;
@@ -60,13 +70,18 @@
         private void LateUpdate()
         {
             // Without a motor the character counts as still, so any running loop settles.
-            bool isMoving = motor != null && motor.Velocity.sqrMagnitude > movementThreshold * movementThreshold;
-            // Work happens only on transitions; a steady state leaves the running tween alone.
-            if (isMoving == wasMoving) return;
-
-            wasMoving = isMoving;
-            if (isMoving) PlayMovementLoop();
-            else SettleToBaseScale();
+            float sqrSpeed = motor != null ? motor.Velocity.sqrMagnitude : 0f;
+            bool isMoving = sqrSpeed > movementThreshold * movementThreshold;
+            // Tweens start only on transitions; steady movement keeps the running loop and just
+            // retunes its tempo.
+            if (isMoving != wasMoving)
+            {
+                wasMoving = isMoving;
+                if (isMoving) PlayMovementLoop();
+                else SettleToBaseScale();
+            }
+
+            if (isMoving) ApplyTempo(Mathf.Sqrt(sqrSpeed));
         }
 
         private void OnDisable()
@@ -125,6 +140,17 @@
                 .OnKill(() => movementSequence = null);
         }
 
+        private void ApplyTempo(float speed)
+        {
+            if (!IsAnimating) return;
+
+            // The sequence's own time scale changes its rate but not its position, so the bounce
+            // never jumps or restarts when the speed changes.
+            movementSequence.timeScale = referenceSpeed > 0f
+                ? Mathf.Clamp(speed / referenceSpeed, minTempo, maxTempo)
+                : 1f;
+        }
+
         private void SettleToBaseScale()
         {
             movementSequence?.Kill();
